Leaving a drawing for its source work package, its source case listing or the drawing sets takes the drawing's buttons away before the app knows the move can go ahead. If the id lookup fails or is cancelled, or the case listing cannot be reached, the user stays on the drawing without its work activity and case filter buttons. On the work package route the navigation point and side bar have changed too. The drawing should stay as it was until the destination is ready, and an unreachable case listing should be given up before any lookup.

The work package route starts by hiding the WorkActivity and CaseFilter buttons, posting a NavigationPointChangeEvent for DrawingSelector and awaiting a DisplaySideBarEvent. Only then does it run the database query that turns sourceWorkPackageId into a sync id. That query takes the caller's token and can throw or be cancelled. When it does, the method ends with the drawing still on screen, but the surrounding UI has already been told that the user left. Nothing in that sequence undoes the three steps.

The case listing route has the same fault in a plainer form, because it needs no exception. It hides the buttons, clones the parameter, looks up the sync id of the source case, and only after all of that asks the ViewModelStore for a NavigationViewModel. If there is none, it logs a warning and returns normally. The user sees nothing happen, except that two buttons have vanished from a drawing that is still open.

The drawing sets route is milder. It hides the buttons and posts the selector event before it has even decided between pushing a new list screen and going back. The work that follows is synchronous preparation of the list parameter, so the window for failure is small, but the order is wrong for the same reason. I want all the routes to follow one rule, otherwise the next person to touch this copies whichever version they happen to read first.

The cause is therefore ordering: an irreversible side effect comes ahead of steps that may still fail. The cure is to check and prepare first, then give up the drawing, then navigate. I considered keeping the present order and putting the buttons back in a catch block, but that is worse. The restoring code would have to know which of the two buttons were showing beforehand, and it would have to reverse a navigation point event that is posted fire-and-forget and may already have been handled. Not doing the thing early is simpler than undoing it.

Hiding the buttons after the navigation has completed is the other tempting choice, and I reject it too. WorkActivity and CaseFilter are shared identifiers, and the destination probably shows at least one of them for itself while it starts. Hiding them afterwards could strip the new screen. The right moment is directly before the call that navigates, when the parameter is complete and no other work stands in between.

For the work package route, the query and the building of the parameter now run while the drawing is untouched. Then come the button and navigation point change, the awaited side bar event and the navigation itself, in the same relative order as today. The side bar event has to move along with the others, since opening the side bar for a move that never happens is part of the same fault. Take a source work package id of 17 and a token cancelled while the query runs. Today the buttons are hidden, the navigation point is DrawingSelector and the side bar event has been sent by the time the cancellation surfaces. With the new order the cancellation surfaces with none of those having happened.

There is a narrow gap left: the token can be cancelled just as the query finishes successfully. I check it once more right before the drawing is given up, on both routes that have a lookup. A caller can notice this, because an OperationCanceledException now comes from the method itself before the navigation call gets a chance to look at the token. That is what a cancelled navigation should look like, and a caller that passes a token has to cope with the query throwing on cancellation anyway.

For the case listing I resolve the NavigationViewModel first. With a source case id of 42 and no such view model in the store, the present code hides both buttons, queries for the sync id, logs the warning and returns. The new code logs the same warning and returns, with the buttons still in place and no query made. One small consequence is that if the lookup would also have failed, the caller now gets the quiet return instead of the exception, which is reasonable when there was nowhere to go. The view model is now held across the await, which should be safe because it probably lives as long as the main shell, though that is worth a quick check.

This route posts no NavigationPointChangeEvent today, and I leave it that way. DisplayScreenCommand probably deals with the navigation point for whatever screen it opens, and sending DrawingSelector ahead of a case listing would simply be wrong. That is why I want two small helpers and not one: the first only hides the buttons, the second hides them and also announces the drawing selector. The plain back action already performs exactly that pair of steps just before it calls the base, so it can use the second helper with no change in what it does.

For the drawing sets, each of the two branches now gives up the drawing itself. The direct branch does so once the container, back stack and location are set on the list parameter, and the other one does so right before base.GoBackCore. Listeners to the selector event therefore hear it after the list parameter is prepared and not before, which is harmless and arguably better. I keep the call unconditional in the second branch, so a successful move still produces the same hide and the same event.

What this does not cover is a failure inside the navigation call itself. If Navigate or DisplayScreenCommand throws after the buttons are hidden, the drawing is still left without them. Closing that gap would need the restoring logic I turned down above, so I state the limit in the helper's comment, so that later callers place it as late as they can.

Tests should pin the order and not only the end state. For the case listing, an empty store should leave the button manager uncalled and run no data action, while a populated one should see the hide before the screen command executes. For the work package, a query that throws and a token cancelled as the query returns should each leave the buttons, the navigation point and the side bar alone. A successful run should still give hide, selector event, side bar event and navigation, in that order. Both drawing set branches deserve one check each that the buttons are hidden and the selector event is posted exactly once.

@@ -160,9 +160,7 @@
                 }
             }
 
-            // remove all buttons pertaining to drawing
-            buttonStateManager.Hide(ButtonIdentifier.WorkActivity, ButtonIdentifier.CaseFilter);
-            EventBus.Post(new NavigationPointChangeEvent(NavigationPoint.DrawingSelector)).RunAndForget(false);
+            HandOverToDrawingSelector();
         }
 
         return base.GoBackCore(ct);
@@ -178,11 +176,8 @@
             return;
         }
 
-        buttonStateManager.Hide(ButtonIdentifier.WorkActivity, ButtonIdentifier.CaseFilter);
-        EventBus.Post(new NavigationPointChangeEvent(NavigationPoint.DrawingSelector)).RunAndForget(false);
-
-        await EventBus.Post(new DisplaySideBarEvent(true));
-
+        // The lookup can fail or be cancelled, so the buttons, navigation point and side bar are
+        // left alone until the parameter for the target screen is complete.
         long? sidebarId = await DataActionExecutor.Run((dc, ct2) => dc.Set<SR>()
                 .Where(sr => sr.Id == sourceWorkPackageId.Value)
                 .Select(sr => sr.SyncId)
@@ -226,6 +221,13 @@
             };
         }
 
+        // The token may have been cancelled just as the lookup finished. This is the last point at
+        // which the drawing can still be kept as it was.
+        ct.ThrowIfCancellationRequested();
+
+        HandOverToDrawingSelector();
+        await EventBus.Post(new DisplaySideBarEvent(true));
+
         // The result is discarded. The drawing screen takes no further action after handing off to
         // the work package list.
         _ = await Navigator.Navigate<WorkPackageListViewModel, WorkPackageListViewModel.Parameter>(parameter, null, ct);
@@ -247,7 +249,17 @@
             return;
         }
 
-        buttonStateManager.Hide(ButtonIdentifier.WorkActivity, ButtonIdentifier.CaseFilter);
+        // Without a navigation view model there is nowhere to go, so this is settled before the
+        // lookup and before anything on the drawing screen changes.
+        NavigationViewModel? navigationViewModel = Navigator.ViewPresenter.ViewModelStore
+            .OfType<NavigationViewModel>()
+            .FirstOrDefault();
+
+        if (navigationViewModel is null)
+        {
+            Logger.LogWarning("Unable to navigate to source case listing because {ViewModelName} is unavailable.", nameof(NavigationViewModel));
+            return;
+        }
 
         // Cloning means the JSON-derived object is never shared with the target screen, so the
         // sidebar flags set below only apply to this navigation.
@@ -259,15 +271,10 @@
             ? await DataActionExecutor.Run((dc, ct2) => GetSelectedCaseSyncId(dc, sourceCaseId!.Value, ct2), ct)
             : null;
 
-        NavigationViewModel? navigationViewModel = Navigator.ViewPresenter.ViewModelStore
-            .OfType<NavigationViewModel>()
-            .FirstOrDefault();
-
-        if (navigationViewModel is null)
-        {
-            Logger.LogWarning("Unable to navigate to source case listing because {ViewModelName} is unavailable.", nameof(NavigationViewModel));
-            return;
-        }
+        // The buttons stay if the token was cancelled just as the lookup finished.
+        ct.ThrowIfCancellationRequested();
+
+        HideDrawingOnlyButtons();
 
         await navigationViewModel.DisplayScreenCommand.Execute(navigationParameter).ToTask(ct);
     }
@@ -291,11 +298,6 @@
         // Don't set SelectedDrawing - we don't know the drawing's actual set (drawingModel.Name is just the filename)
         // Setting it would cause the query for SelectedLocation to filter by wrong set and return null
 
-        // remove buttons pertaining to drawing
-        buttonStateManager.Hide(ButtonIdentifier.WorkActivity, ButtonIdentifier.CaseFilter);
-
-        EventBus.Post(new NavigationPointChangeEvent(NavigationPoint.DrawingSelector)).RunAndForget(false);
-
         // A phone with an empty back stack has no list screen to pop back to, so a new drawing
         // list screen is pushed from the stored source parameter.
         if (ShouldNavigateDirectlyToDrawingSets())
@@ -317,6 +319,8 @@
                 drawingListParameter.SelectedLocation = null;  // Clear the stored location to prevent incorrect filtering
             }
         }
+
+        HandOverToDrawingSelector();
 
         await base.GoBackCore(ct);
     }
@@ -387,8 +391,32 @@
         // same filtering reason.
         drawingListParameter.SelectedLocation = null;
 
+        HandOverToDrawingSelector();
+
         _ = await Navigator.Navigate<DrawingListViewModel, DrawingListViewModel.Parameter>(drawingListParameter,
             null, ct);
+    }
+
+    /// <summary>
+    /// Hides the buttons pertaining to the drawing.
+    /// </summary>
+    /// <remarks>
+    /// Call this directly before the navigation starts, once its parameter is complete. The buttons
+    /// are not brought back if the navigation is given up afterwards.
+    /// </remarks>
+    private void HideDrawingOnlyButtons()
+    {
+        buttonStateManager.Hide(ButtonIdentifier.WorkActivity, ButtonIdentifier.CaseFilter);
+    }
+
+    /// <summary>
+    /// Hides the buttons pertaining to the drawing and makes the drawing selector the current navigation point.
+    /// </summary>
+    /// <remarks>The same timing applies as for <see cref="HideDrawingOnlyButtons"/>.</remarks>
+    private void HandOverToDrawingSelector()
+    {
+        HideDrawingOnlyButtons();
+        EventBus.Post(new NavigationPointChangeEvent(NavigationPoint.DrawingSelector)).RunAndForget(false);
     }
 
     /// <summary>
